Code that answers a request through IHttpResponseHandler can only touch response headers as whole string arrays. Setting one plain value means wrapping it in an array. Adding a second value, such as another Set-Cookie, means reading the old array, copying it and storing it back, and a plain assignment silently drops what was there. Differences in the casing of a header name are also left to the caller. Please offer a simple way to set a header to one value and to add a value to a header, ignoring name casing. Existing handler implementations must keep compiling unchanged.

The only header access the response handler offers is Headers, typed as IDictionary<string, string[]>. That type is right for storage, because one header can carry several values, but it is awkward for what a request handler usually wants, which is to set one value or add one more. Session handlers receive an IHttpResponseHandler in their Process method, so every piece of code that produces a response meets this shape directly.

The awkward case is adding. Suppose Headers holds Set-Cookie with the single value a=1 and some later code wants to send b=2 as well. The obvious assignment, Headers["Set-Cookie"] = new[] { "b=2" }, replaces the array, and only b=2 remains. Keeping both today means a lookup, a copy into a longer array and a store, written out at each call site. With AppendHeader("Set-Cookie", "b=2") the entry becomes a=1 followed by b=2, in that order.

Name casing is the second trap. HTTP header names are case-insensitive, but the interface only promises an IDictionary and says nothing about its comparer. If an implementation uses an ordinary dictionary, storing content-type next to an existing Content-Type yields two entries for one header. I don't want the helpers to depend on that choice, so they look through the existing keys with StringComparison.OrdinalIgnoreCase and reuse the key that is already present, falling back to the name the caller gave. SetHeader("content-type", "text/plain") then overwrites the Content-Type entry and leaves its spelling alone. The scan is linear, which is fine for the handful of headers a response normally has.

The most direct design would be two more members on IHttpResponseHandler, but that forces every implementation, and probably some test doubles, to add them, and the request is that those keep compiling. Default interface members would avoid that, yet they need a recent language version and runtime, and I can't assume the project targets one. Extension methods over the interface need neither: they use only the public Headers property, so they work for any implementation, and a handler that declares its own method with the same signature still wins in overload resolution. What still has to be checked is whether the namespace already has a class or extension with these names.

I want two operations instead of one with a flag. Content-Length or Content-Type should have exactly one value, and appending to them would be a mistake, whereas Set-Cookie must accumulate. Separate names make the intention plain where the call is written. Each takes a single value, which avoids deciding what an empty list of values ought to mean; adding several is simply several calls.

A few edge cases shape the append. It never writes into the array it finds but builds a new one, so an array that a caller shares between responses is not altered. A header that is absent, or present with a null array, ends up with just the new value. If a case-sensitive dictionary already holds two spellings of the same name, the helpers act on the first match only and leave the other entry alone; merging entries that somebody stored deliberately seems too much for a convenience method. Direct use of Headers behaves exactly as it does now.

Timing matters as well. The comments already say that headers go out at the first Write, Flush or Close, and that they precede any body. The helpers only change the dictionary, so they do not alter that moment, and calling them after the first write cannot be expected to reach the client. I state this in the Stream comment, and the Headers comment points to the two methods so that somebody reading the interface finds them.

Tests can use a small fake handler backed by a plain case-sensitive Dictionary, since that is the harder case. They should pin that setting replaces all earlier values, that appending keeps the earlier ones in order, that appending to a missing header creates it, that a differently cased name hits the existing key without adding a second entry, and that the array stored originally is unchanged after an append.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CyreTro.Http
 {
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// Get the collection of response headers. These will be sent back to
-        /// the client at the first Write, Flush or Close.
+        /// the client at the first Write, Flush or Close. Each entry holds all
+        /// the values of one header. To work with a single value, see
+        /// <see cref="HttpResponseHeaderExtensions.SetHeader"/> and
+        /// <see cref="HttpResponseHeaderExtensions.AppendHeader"/>.
         /// </summary>
         IDictionary<string, string[]> Headers { get; }
 
@@ -44,7 +48,8 @@
         /// flush any bytes already copied to the internal buffer.
         /// If any writes occur (or flush occurs if writes were not attempted),
         /// the response headers with the given code, reason phrase and protocol
-        /// version will be sent first before any response body is streamed in.
+        /// version will be sent first before any response body is streamed in,
+        /// so set or append all headers before the first write or flush.
         /// </summary>
         Stream Stream { get; }
 
@@ -54,6 +59,44 @@
         void Join(Action aCallback);
 
         void Close();
+    }
+
+    /// <summary>
+    /// Helpers to set or append single response header values. Header names
+    /// are matched case insensitively against the headers already present.
+    /// </summary>
+    public static class HttpResponseHeaderExtensions
+    {
+        /// <summary>
+        /// Sets the header to the one given value, replacing any values it had.
+        /// </summary>
+        public static void SetHeader(this IHttpResponseHandler aResponseHandler, string aName, string aValue)
+        {
+            var headers = aResponseHandler.Headers;
+            headers[FindName(headers, aName)] = new[] { aValue };
+        }
+
+        /// <summary>
+        /// Adds the value after any values the header already has.
+        /// </summary>
+        public static void AppendHeader(this IHttpResponseHandler aResponseHandler, string aName, string aValue)
+        {
+            var headers = aResponseHandler.Headers;
+            var name = FindName(headers, aName);
+            var added = new[] { aValue };
+
+            string[] current;
+            if (headers.TryGetValue(name, out current) && current != null)
+                headers[name] = current.Concat(added).ToArray();
+            else
+                headers[name] = added;
+        }
+
+        private static string FindName(IDictionary<string, string[]> aHeaders, string aName)
+        {
+            return aHeaders.Keys.FirstOrDefault(
+                key => string.Equals(key, aName, StringComparison.OrdinalIgnoreCase)) ?? aName;
+        }
     }
 
     /// <summary>
